The four test impedance boxes, the unit and the values the form remembers as last sent can drift apart. An out-of-range entry such as 1.5 is swapped internally for the unit's value, yet the box can go on showing 1.5. An entry can also be skipped as unchanged although the unit holds something else, because reads and sends made elsewhere, or a send that failed, are not accounted for. After each check, all four boxes should show the values in force with two decimals, and a value that differs from the unit's last known setting must be sent.

The impedance code deals with three things that ought to agree: the text in the four combos, the values held by the unit behind kha.Vfl311, and the lastRa, lastXa, lastRn and lastXn fields that decide whether anything needs sending. At present only fixTestImpedance maintains those fields. setTestImpedanceVf311_Spec sends four values and getTestImpedanceVf311_Spec reads four values, and neither tells the fields about it. That is the root of most of the trouble here.

The most visible symptom is a rejected entry that stays on screen. In fixTestImpedance an entry below 0.0 or above 1.0 is replaced in the local variable by the unit's present value. The combo text, however, is rewritten only inside the branch that runs when a value differs from its last field. Whenever the substituted value matches what was last sent, which is the ordinary case, that branch is skipped and nothing on screen changes.

Take lastRa at 0.4, the unit also at 0.4, the other three entries unchanged, and "1.5" typed into the Ra combo. The text parses to 1.5, fails the check, and ra becomes 0.4. The comparison finds nothing new, so changed stays false and the combo keeps "1.5" while the unit runs with 0.4. Worse, setTestImpedanceVf311_Spec parses the same text without a range check, so the leftover 1.5 is what it would send if it ran next.

The second symptom is a valid entry that never reaches the unit. Suppose lastRa is 0.4 and the unit has since been given 0.25 by some other route. getTestImpedanceVf311_Spec reads 0.25 and shows "0.25", but lastRa still says 0.4. If "0.40" is then entered before another check has run, and the other three entries match their fields, the comparison sees 0.4 against 0.4 and sends nothing. The combo says 0.40 and the unit stays at 0.25. The code that reads a VF condition calls getTestImpedanceVf311_Spec, so this path is a realistic one.

The third weakness is one of ordering. The fields are assigned before SetTestImpedance is called. If that call throws, the fields already claim the new values were delivered. g_bChgImpedance is not cleared in that case, so a later check may well follow, but it finds no difference and never sends again.

I could drop the fields altogether and compare with a fresh read of the unit on every check. That would be the most direct truth, but it costs a round trip each time, and fixTestImpedance is called from several event handlers. The existing design clearly means to avoid traffic when nothing has changed. I prefer to keep the fields and make them mean what the comparison needs: the last values known to be in the unit.

So a small method, recordTestImpedance, stores the four values, and it is called wherever the form learns what the unit holds. That is after the send in setTestImpedanceVf311_Spec, after the read in getTestImpedanceVf311_Spec, and after both the read and the send in fixTestImpedance. Because recording always follows the call to the unit, a send that throws leaves the fields at their previous contents, and the next check sees the difference and tries again.

Inside fixTestImpedance the replacement step currently performs one read per bad entry and throws away the three other outputs. I make it a single read whenever any entry is out of range, then pick the replacements from it. All four outputs are useful now, because recording them brings the fields up to date before the comparison. With "1.5" for Ra, a stale lastXa of 0.4, an Xa entry of "0.40" and a unit really holding 0.25 for Xa, the present lines miss the Xa difference. The new ones compare 0.4 with 0.25 and send.

The limits themselves do not move. The test is still strictly below 0.0 or strictly above 1.0, so both end points are accepted, and I put it in one predicate because it is now needed twice for each value. I leave setTestImpedanceVf311_Spec without a range check. Whether that path should correct entries too is a separate decision, and recording an odd value there does no harm: the next check rereads the unit when it meets the bad text.

For the display I considered a flag that marks a corrected entry and rewrites the text only then. Showing the values at the end of every check is simpler and leaves no case to forget. With the first example, the new lines read 0.4 from the unit, record it, find no difference, send nothing, and write "0.40" over "1.5". A side effect is that an unchanged entry typed as "0.4" also becomes "0.40", the same two-decimal form the combos already get after a send.

Adding the texts to the combo lists moves out of the conditional branch along with the display, and this matters. Once a read updates the fields, a value that came from the unit no longer counts as a change on the next check, so it would stop reaching the list if the calls to addTextToCombo stayed where they are. The present code already passes all four combos when only one of them has changed, so the method is evidently given repeated entries today. I still want to confirm that it ignores duplicates.

Rounding deserves a thought. If the unit holds 0.123, the read records 0.123 while the combo shows "0.12", so the next check sends 0.12. I keep the full value in the field rather than the displayed one, because an extra write of what the user sees is a milder fault than treating a different setting as already in place. The comparison remains an exact one on doubles for the same reason.

What a check does at its end stays put: g_bChgImpedance is cleared and g_nDoneTestCnt goes back to 0, whether or not a send was needed. The two public methods beside it keep their signatures, and getTestImpedanceVf311_Spec still writes the same formatted text, now through a shared showTestImpedance so that both places use one format. The comments that describe the fields as the last values sent need to say that reads count as well.

A test with a stand-in for the unit should pin down four things. An entry of "1.5" with matching fields ends as the unit's value on screen, with no send. A read of 0.25 followed by an entry of "0.40" produces a send even when 0.4 was the last value sent before the read. A send that throws is attempted again on the next check. Finally, entries of 0.0 and 1.0 pass through untouched, and a second check with the same entries sends nothing.

@@ -3,7 +3,8 @@
  * a saved condition file into those controls. The impedance methods parse four combo texts as
  * doubles and send them to kha.Vfl311, or read the values back and show them with two decimals.
  * fixTestImpedance swaps out-of-range entries for the device's current values and writes only when
- * a value differs from the cached last* fields. getPcrVset refreshes two voltage combos, either
+ * a value differs from the cached last* fields, which follow every read and send of the four
+ * values. getPcrVset refreshes two voltage combos, either
  * from a direct query or from FormMain.pcr. readHsFile first parses the file into haCond rows,
  * then walks them in file order, setting and clicking matching controls while bReadCond is true.
  */
@@ -20,7 +21,7 @@
 		/// <summary>
 		/// Does nothing while g_bGetKhaSetting is true. Otherwise it parses the four combos with
 		/// getStrToDbl and sends them in the order ra, xa, rn, xn, the same order GetTestImpedance
-		/// fills them.
+		/// fills them, and records them in the last* fields once they are sent.
 		/// </summary>
 		public void setTestImpedanceVf311_Spec()
 		{
@@ -33,6 +34,7 @@
 			double rn = getStrToDbl(this.cmbVf3_11_ImpSpecRn.Text);
 			double xn = getStrToDbl(this.cmbVf3_11_ImpSpecXn.Text);
 			FormMain.kha.Vfl311.SetTestImpedance(ra, xa, rn, xn);
+			this.recordTestImpedance(ra, xa, rn, xn);
 		}
 
 		/// <summary>
@@ -46,21 +48,19 @@
 			double rn = 0.0;
 			double xn = 0.0;
 			FormMain.kha.Vfl311.GetTestImpedance(ref ra, ref xa, ref rn, ref xn);
-			this.cmbVf3_11_ImpSpecRa.Text = string.Format("{0:0.00}", ra);
-			this.cmbVf3_11_ImpSpecXa.Text = string.Format("{0:0.00}", xa);
-			this.cmbVf3_11_ImpSpecRn.Text = string.Format("{0:0.00}", rn);
-			this.cmbVf3_11_ImpSpecXn.Text = string.Format("{0:0.00}", xn);
-		}
-
-		/// <summary>
-		/// Reconciles the four combo entries with the device and sends them only when they differ
-		/// from the last values sent. g_bChgImpedance is cleared and g_nDoneTestCnt is reset to 0
-		/// on every call, whether or not anything changed.
+			this.recordTestImpedance(ra, xa, rn, xn);
+			this.showTestImpedance(ra, xa, rn, xn);
+		}
+
+		/// <summary>
+		/// Reconciles the four combo entries with the device, sends them only when they differ
+		/// from the values last sent or read, and then shows the values in force. g_bChgImpedance
+		/// is cleared and g_nDoneTestCnt is reset to 0 at the end, whether or not anything changed.
 		/// </summary>
 		public void fixTestImpedance()
 		{
-			// The cur* locals only catch the three outputs of each GetTestImpedance call that are
-			// not wanted.
+			// The cur* locals receive the device's present values when an entry has to be
+			// replaced.
 			double curRa = 0.0;
 			double curXa = 0.0;
 			double curRn = 0.0;
@@ -69,67 +69,66 @@
 			double xa = getStrToDbl(this.cmbVf3_11_ImpSpecXa.Text);
 			double rn = getStrToDbl(this.cmbVf3_11_ImpSpecRn.Text);
 			double xn = getStrToDbl(this.cmbVf3_11_ImpSpecXn.Text);
-			// Bounds are inclusive, so 0.0 and 1.0 pass. For example, text "1.5" parses to 1.5 and
-			// fails the check. This call then overwrites ra with the device's present value, and
-			// the other three outputs land in the scratch locals.
-			if (ra < 0.0 || ra > 1.0)
-			{
-				FormMain.kha.Vfl311.GetTestImpedance(ref ra, ref curXa, ref curRn, ref curXn);
-			}
-			if (xa < 0.0 || xa > 1.0)
-			{
-				FormMain.kha.Vfl311.GetTestImpedance(ref curRa, ref xa, ref curRn, ref curXn);
-			}
-			if (rn < 0.0 || rn > 1.0)
-			{
-				FormMain.kha.Vfl311.GetTestImpedance(ref curRa, ref curXa, ref rn, ref curXn);
-			}
-			if (xn < 0.0 || xn > 1.0)
-			{
-				FormMain.kha.Vfl311.GetTestImpedance(ref curRa, ref curXa, ref curRn, ref xn);
-			}
-			// The last* fields keep their values across calls. The comparison uses != on doubles,
-			// so any difference at all counts as a change. On the first call the result depends on
-			// whatever the fields already hold.
-			bool changed = false;
-			if (this.lastRa != ra)
-			{
-				this.lastRa = ra;
-				changed = true;
-			}
-			if (this.lastXa != xa)
-			{
-				this.lastXa = xa;
-				changed = true;
-			}
-			if (this.lastRn != rn)
-			{
-				this.lastRn = rn;
-				changed = true;
-			}
-			if (this.lastXn != xn)
-			{
-				this.lastXn = xn;
-				changed = true;
-			}
-			if (changed)
-			{
-				// The combo text is rewritten after sending, so an entry that was replaced now
-				// shows the device value, rounded to two decimals.
+			// For example, text "1.5" parses to 1.5 and fails the check, so ra takes the device's
+			// present value. The same read refreshes the last* fields, so the comparison below is
+			// made against what the device really holds.
+			if (isImpedanceOutOfRange(ra) || isImpedanceOutOfRange(xa) || isImpedanceOutOfRange(rn) || isImpedanceOutOfRange(xn))
+			{
+				FormMain.kha.Vfl311.GetTestImpedance(ref curRa, ref curXa, ref curRn, ref curXn);
+				this.recordTestImpedance(curRa, curXa, curRn, curXn);
+				ra = isImpedanceOutOfRange(ra) ? curRa : ra;
+				xa = isImpedanceOutOfRange(xa) ? curXa : xa;
+				rn = isImpedanceOutOfRange(rn) ? curRn : rn;
+				xn = isImpedanceOutOfRange(xn) ? curXn : xn;
+			}
+			// The comparison uses != on doubles, so any difference at all counts as a change.
+			if (this.lastRa != ra || this.lastXa != xa || this.lastRn != rn || this.lastXn != xn)
+			{
+				// Recorded only after the send returns, so a send that throws is tried again by
+				// the next call.
 				FormMain.kha.Vfl311.SetTestImpedance(ra, xa, rn, xn);
-				this.cmbVf3_11_ImpSpecRa.Text = string.Format("{0:0.00}", ra);
-				this.cmbVf3_11_ImpSpecXa.Text = string.Format("{0:0.00}", xa);
-				this.cmbVf3_11_ImpSpecRn.Text = string.Format("{0:0.00}", rn);
-				this.cmbVf3_11_ImpSpecXn.Text = string.Format("{0:0.00}", xn);
-				// Runs after the formatted text is set, so the combos receive the "0.00"-style
-				// strings.
-				addTextToCombo(this.cmbVf3_11_ImpSpecRa);
-				addTextToCombo(this.cmbVf3_11_ImpSpecXa);
-				addTextToCombo(this.cmbVf3_11_ImpSpecRn);
-				addTextToCombo(this.cmbVf3_11_ImpSpecXn);
-			}
+				this.recordTestImpedance(ra, xa, rn, xn);
+			}
+			// Shown even when nothing was sent, so a replaced entry never stays in its combo. The
+			// lists are filled afterwards and receive the "0.00"-style strings.
+			this.showTestImpedance(ra, xa, rn, xn);
+			addTextToCombo(this.cmbVf3_11_ImpSpecRa);
+			addTextToCombo(this.cmbVf3_11_ImpSpecXa);
+			addTextToCombo(this.cmbVf3_11_ImpSpecRn);
+			addTextToCombo(this.cmbVf3_11_ImpSpecXn);
 			this.g_bChgImpedance = false;
 			FormMain.g_nDoneTestCnt = 0;
+		}
+
+		/// <summary>
+		/// Bounds are inclusive, so 0.0 and 1.0 are in range.
+		/// </summary>
+		private static bool isImpedanceOutOfRange(double value)
+		{
+			return value < 0.0 || value > 1.0;
+		}
+
+		/// <summary>
+		/// Keeps the values the device is known to hold. Call it only after a read or a send has
+		/// returned, because fixTestImpedance skips sending values equal to these.
+		/// </summary>
+		private void recordTestImpedance(double ra, double xa, double rn, double xn)
+		{
+			this.lastRa = ra;
+			this.lastXa = xa;
+			this.lastRn = rn;
+			this.lastXn = xn;
+		}
+
+		/// <summary>
+		/// Writes the four values to their combos with two decimals.
+		/// </summary>
+		private void showTestImpedance(double ra, double xa, double rn, double xn)
+		{
+			this.cmbVf3_11_ImpSpecRa.Text = string.Format("{0:0.00}", ra);
+			this.cmbVf3_11_ImpSpecXa.Text = string.Format("{0:0.00}", xa);
+			this.cmbVf3_11_ImpSpecRn.Text = string.Format("{0:0.00}", rn);
+			this.cmbVf3_11_ImpSpecXn.Text = string.Format("{0:0.00}", xn);
 		}
 
 		/// <summary>
